Edits in the comment column of the function view cannot be taken back. Typing into a comment cell replaces whatever was there, both in the view's comment cache and on the node, and a mistaken edit loses the earlier note. Users expect Ctrl+Z and Ctrl+Y to undo and redo these edits, restoring exactly what the row had before. The keys must not break text undo inside the cell editor or the search and filter boxes. Ctrl+F must keep opening search, and the host form should be able to tell whether an undo or redo is possible.

Today OnSetCellValue is the only place where a user's comment gets into the view. It checks that the edited column is commentColumn and that the row item is a CallTreeNode. It then turns e.NewValue into a string, writes it into nodeComments with the indexer, copies it to node.UserComment and calls treeView.UpdateRowData. Nothing records what the comment was before. The indexer overwrites the old cache entry and the assignment overwrites the old UserComment, so the previous text is gone once the handler returns.

ProcessCmdKey only looks for Ctrl+F. Every other key, Ctrl+Z and Ctrl+Y included, goes straight to base.ProcessCmdKey. So pressing Ctrl+Z in the grid after a bad comment edit does nothing for the comments. That is the gap to close: an undo and redo history for comment edits, driven from the keyboard, plus a way for the rest of the program to ask whether either step is possible.

I keep the history in this class as two lists of small immutable entries. Each entry holds the node, the comment before the edit, the comment after it, and whether the node had an entry in nodeComments before the edit. That last flag matters. A node whose comment only lives on node.UserComment has no cache entry. If undo simply wrote the old text back through the indexer, the node would end up with a cache entry it never had. Whatever reads nodeComments, probably the cell-data handler, would then treat it as user-edited. With the flag, undo removes the cache entry when there was none and restores UserComment to its old value, so the row returns to exactly its earlier state. Redo applies the new comment the normal way, as the original edit did.

I considered keeping only the single last old value per node inside nodeComments itself, for example as a second dictionary. That allows just one step back per node and no ordering across nodes. A user who edits three rows and presses Ctrl+Z three times expects the edits undone in reverse order across rows. A stack gives that directly. The redo list works the usual way: undo moves an entry onto it, redo moves it back, and any fresh edit empties it so a redo cannot land on top of newer text.

The undo list is capped at 100 entries through a private constant. When it passes that size the oldest entry is dropped. The entries hold node references, so an unbounded list would keep every node the user ever commented alive for the lifetime of the view. Probably the call tree is rebuilt for focus changes too, so old nodes can outlive their tree. An undo on such a node still updates that node object and nodeComments but changes nothing on screen. That is harmless, and the cap keeps the number of such leftovers small.

OnSetCellValue keeps its two early returns and still calls e.NewValue.ToString() exactly as before. It now reads the current comment first, from nodeComments if there is an entry and otherwise from node.UserComment, which is presumably a string since a string is assigned to it. Only when the old and new text differ does it record a history entry. Retyping the same text should not fill the undo list with steps that do nothing. The handler still stores the value and refreshes the grid in every case, through a shared helper that writes the cache, sets UserComment and calls UpdateRowData. So the visible effect of an edit, including re-storing an unchanged comment in the cache, is the same as now.

The keyboard part needs care. ProcessCmdKey runs on the form before the focused control sees the key. If I took Ctrl+Z whenever it arrives, typing in the cell editor, searchBox or filterTextBox would lose its own text undo. In ProcessCmdKey, msg.HWnd is the handle of the window that received the key. Control.FromChildHandle maps it to the owning control, or to the nearest control above it, so the inner edit window of a combo box maps to the ComboBox. If that control is a TextBoxBase or ComboBox, the key is left alone. Otherwise Ctrl+Z calls the undo method and Ctrl+Y the redo method.

Both methods return whether they did anything. Only then does ProcessCmdKey return true and swallow the key. With an empty history the key falls through to base.ProcessCmdKey as it does today, so behaviour with no comment edits is unchanged. The Ctrl+F branch is untouched: it opens search and then still passes the key to the base class. The comment that said the key is always passed on becomes false for a handled Ctrl+Z or Ctrl+Y, so I reword it.

Take a node whose UserComment is "slow" and which has no cache entry, and suppose the user types "fixed" into its comment cell. Now the cache gets "fixed", UserComment becomes "fixed", and Ctrl+Z in the grid does nothing for it, so "slow" is lost. With the new lines, the same edit stores the same values and records the entry (node, "slow", "fixed", no prior cache entry). Ctrl+Z with the grid focused removes the cache entry, sets UserComment back to "slow", refreshes the grid and moves the entry to the redo list. Ctrl+Y then writes "fixed" to the cache and the node again.

A second example shows the focus rule. While the comment cell's editor is open and holds focus, Ctrl+Z arrives with msg.HWnd belonging to that editor's TextBox. The new check sees a TextBoxBase and skips the history, and the key reaches the text box as it does today. Likewise, an edit of "a" to "a" on a node already cached as "a" records nothing. The undo list stays as it was, and the grid is still refreshed.

For the host form I add two read-only properties, CanUndoCommentEdit and CanRedoCommentEdit, and make the undo and redo methods public. The main form probably builds its Edit menu elsewhere and already checks whether the active document is a FunctionView, so it can enable commands from these without reaching into private state. Existing members keep their names and signatures. The constructor, Dispose and the public events stay as they are, and every current caller compiles as before.

Some edge cases remain. A null e.NewValue still throws in ToString exactly as today; guarding it is a separate matter. Undo after the tree has been rebuilt acts on the old node object, as described, and does not touch whatever node replaced it. The summary on nodeComments names OnSetCellValue as its writer, and the file header describes edits only as saved and redrawn. Both get a sentence about the history so they stay true.

A test should pin down several things. An edit of a cached node followed by undo restores the old cache value. An edit of an uncached node followed by undo removes the cache entry and restores UserComment. Undo then redo gives the new text back. A new edit after an undo empties the redo list. The 101st edit drops the oldest entry. Ctrl+Z with a TextBox focused is not consumed. Ctrl+Z with an empty history returns whatever the base class returns.

@@ -5,7 +5,8 @@
  * to handler methods on this class. Three public events only keep their subscribers in private
  * delegate fields. Ctrl+F is caught before normal key handling to open search. Edits in the
  * comment column are saved both in a per-node dictionary and on the node itself, and then the grid
- * is redrawn.
+ * is redrawn. Comment edits are also kept in a bounded undo history; Ctrl+Z and Ctrl+Y undo and
+ * redo them while no text box has the keyboard focus.
  */
 using Localization;
 
@@ -223,11 +224,25 @@
 		private double scale = 1.0;
 
 		/// <summary>
-		/// Edited comment text for each node, written by OnSetCellValue. Keys are matched with
-		/// CallTreeNode's own equality, and a second edit of the same node replaces the first
-		/// entry.
+		/// Edited comment text for each node, written by OnSetCellValue and by comment undo and
+		/// redo. Keys are matched with CallTreeNode's own equality, and a second edit of the same
+		/// node replaces the first entry.
 		/// </summary>
 		readonly Dictionary<CallTreeNode, string> nodeComments = new Dictionary<CallTreeNode, string>();
+
+		/// <summary>
+		/// Comment edits that can be undone, oldest first. At most MaxCommentHistory entries are
+		/// kept; when the limit is passed the oldest entry is dropped.
+		/// </summary>
+		private readonly List<CommentEdit> commentUndoHistory = new List<CommentEdit>();
+
+		/// <summary>
+		/// Comment edits that were undone and can be applied again. Any new comment edit empties
+		/// this list, so a redo never overwrites newer text.
+		/// </summary>
+		private readonly List<CommentEdit> commentRedoHistory = new List<CommentEdit>();
+
+		private const int MaxCommentHistory = 100;
 
 		readonly Dictionary<string, bool> columnActiveStates = new Dictionary<string, bool>();
 
@@ -248,6 +263,26 @@
 		/// view; only the node's contents can change.
 		/// </summary>
 		private readonly CallTreeNode rootNode = new CallTreeNode();
+
+		/// <summary>
+		/// One comment edit: the node, its comment before and after the edit, and whether the
+		/// node had an entry in nodeComments before the edit, so undo can restore that state too.
+		/// </summary>
+		private sealed class CommentEdit
+		{
+			public readonly CallTreeNode Node;
+			public readonly string OldComment;
+			public readonly string NewComment;
+			public readonly bool OldWasCached;
+
+			public CommentEdit(CallTreeNode node, string oldComment, string newComment, bool oldWasCached)
+			{
+				Node = node;
+				OldComment = oldComment;
+				NewComment = newComment;
+				OldWasCached = oldWasCached;
+			}
+		}
 
 		#region Constructors/Destructors
         public FunctionView() 
@@ -356,6 +391,23 @@
 		}
 
 		/// <summary>
+		/// True when at least one comment edit can be undone, for example to enable an Undo
+		/// command in a menu.
+		/// </summary>
+		public bool CanUndoCommentEdit
+		{
+			get { return commentUndoHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when at least one undone comment edit can be applied again.
+		/// </summary>
+		public bool CanRedoCommentEdit
+		{
+			get { return commentRedoHistory.Count > 0; }
+		}
+
+		/// <summary>
 		/// Not cached: each read returns the current value of the shared static on
 		/// TraceProfilersInfo.InfoMain.
 		/// </summary>
@@ -390,9 +442,32 @@
 				// directly, not through a control event.
 				OnShowSearchClick(null, null);
 			}
-			// The key is still passed to the base class, so its return value decides whether the
-			// key counts as handled.
+			// Ctrl+Z and Ctrl+Y undo and redo comment edits. While a text box has the focus (the
+			// cell editor, the search box or the filter box) the keys are left to it, so its own
+			// text undo keeps working.
+			else if ((keyData == (Keys.Z | Keys.Control) || keyData == (Keys.Y | Keys.Control))
+				&& !IsTextInputTarget(msg.HWnd))
+			{
+				bool handled = keyData == (Keys.Z | Keys.Control)
+					? UndoCommentEdit()
+					: RedoCommentEdit();
+				if (handled)
+				{
+					return true;
+				}
+			}
+			// All other keys, and Ctrl+Z or Ctrl+Y with nothing to undo or redo, are still passed
+			// to the base class, so its return value decides whether the key counts as handled.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True when the window that received the key belongs to a control that edits text itself.
+		/// </summary>
+		private static bool IsTextInputTarget(IntPtr handle)
+		{
+			Control target = Control.FromChildHandle(handle);
+			return target is TextBoxBase || target is ComboBox;
 		}
 
         /// <summary>
@@ -418,13 +493,98 @@
             }
             // The new value is kept as text; entering 42, for example, stores the string "42".
             string newUserComment = e.NewValue.ToString();
+
+            string oldUserComment;
+            bool oldWasCached = nodeComments.TryGetValue(node, out oldUserComment);
+            if (!oldWasCached)
+            {
+                oldUserComment = node.UserComment;
+            }
+
+            // Retyping the same text is not recorded, so undo never steps through edits that
+            // changed nothing. The value is still stored and the grid refreshed as before.
+            if (oldUserComment != newUserComment)
+            {
+                RecordCommentEdit(new CommentEdit(node, oldUserComment, newUserComment, oldWasCached));
+            }
+
+            ApplyComment(node, newUserComment);
+        }
+
+        /// <summary>
+        /// Undoes the most recent comment edit. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoCommentEdit()
+        {
+            if (commentUndoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            CommentEdit edit = commentUndoHistory[commentUndoHistory.Count - 1];
+            commentUndoHistory.RemoveAt(commentUndoHistory.Count - 1);
+            commentRedoHistory.Add(edit);
+
+            if (edit.OldWasCached)
+            {
+                ApplyComment(edit.Node, edit.OldComment);
+            }
+            else
+            {
+                // The node had no cached comment before the edit, so the cache entry goes away
+                // and only the node's own comment is restored.
+                nodeComments.Remove(edit.Node);
+                edit.Node.UserComment = edit.OldComment;
+                treeView.UpdateRowData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone comment edit again. Returns false when there is
+        /// nothing to redo.
+        /// </summary>
+        public bool RedoCommentEdit()
+        {
+            if (commentRedoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            CommentEdit edit = commentRedoHistory[commentRedoHistory.Count - 1];
+            commentRedoHistory.RemoveAt(commentRedoHistory.Count - 1);
+            commentUndoHistory.Add(edit);
+
+            ApplyComment(edit.Node, edit.NewComment);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an edit to the undo history, drops the oldest entry past the limit and empties
+        /// the redo history.
+        /// </summary>
+        private void RecordCommentEdit(CommentEdit edit)
+        {
+            commentUndoHistory.Add(edit);
+            if (commentUndoHistory.Count > MaxCommentHistory)
+            {
+                commentUndoHistory.RemoveAt(0);
+            }
+            commentRedoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Stores a comment in the cache and on the node and redraws the grid.
+        /// </summary>
+        private void ApplyComment(CallTreeNode node, string comment)
+        {
             // The indexer adds a new entry or replaces the old one, so each node has at most one
             // cached comment.
-            nodeComments[node] = newUserComment; // update cache
+            nodeComments[node] = comment; // update cache
 
             // The node also gets the comment, so anything reading node.UserComment sees the same
             // text as the cache.
-            node.UserComment = newUserComment;
+            node.UserComment = comment;
 
             // Makes the tree fetch its cell data again, so the edited row shows the new comment.
             treeView.UpdateRowData();
